Deleting a DGCX FNO additional detail can miss an entry that is plainly in the cache. AddOrUpdateDGCXFNOAdditionalDetail and GetDGCXFNOAdditionalDetail always use segment 10 and instrument type 2, but DeleteDGCXFNOAdditionalInfo uses whatever segment and type it is given. A caller that passes other values can read a detail, then gets -1 when deleting it, and the stale detail stays. Delete should find exactly the entry that get finds for the same FT code, unique identifier and symbol, and return 0 only once it is gone. The signatures stay, and deletes with 10 and 2 behave as today.

The cache is a Hashtable keyed by a string from CreateKey, which takes a segment id, an instrument type, an FT code, a unique identifier and a symbol. The three public operations that touch an entry have to give CreateKey the same five inputs for the same instrument, otherwise they are not talking about the same entry. Today two of them agree and the third does not.

AddOrUpdateDGCXFNOAdditionalDetail passes the literals 10 and 2 and takes only the FT code, identifier and symbol from the object. GetDGCXFNOAdditionalDetail accepts a segment and a type, but its comment says outright that they are not used, and it also passes 10 and 2 so that its key matches the add path. DeleteDGCXFNOAdditionalInfo has the same first five parameters as get, yet it forwards f_nSegmentId and f_nInstrumentType straight into CreateKey.

That difference is the cause of the problem. Since the add path never files anything under a segment other than 10 or a type other than 2, a delete with any other pair builds a key that no entry of this cache is stored under. The method then goes to its else branch and returns -1, which a caller reads as "there is no such detail", although get returns that detail for the very same arguments.

Take an instrument with FT code 123, identifier "ID1" and symbol "SYM". Add calls CreateKey with 10, 2, 123, "ID1" and "SYM". A get with segment 11 and type 2 drops the 11, calls CreateKey with 10 and 2, and finds the detail. A delete with segment 11 and type 2 calls CreateKey with 11 and 2, finds nothing and returns -1, so the detail stays in the table. With the new lines that delete calls CreateKey with 10 and 2, removes the entry and returns 0.

The second example is the case that already works. A delete with 10, 2, 123, "ID1" and "SYM" gives CreateKey the same inputs as add under the present lines, and it does so under the new lines too. The entry is removed and 0 comes back in both. This matters because the delete call in CDGCXDataInfo passes exactly 10 and 2, so that caller gets what it gets today.

The defect is therefore latent rather than active in that call, but it is an easy trap. The get calls in the same class pass the SegmentId from the feed message header, and they succeed whatever that header holds. Anyone who writes a delete next to them in the same style gets a method that looks symmetrical and silently depends on the header being 10.

One way to make the methods agree would be to honour the segment and type everywhere. I rule that out. Add receives no such arguments, so it would have to read them from the message header in the object, and get would start to miss whenever a touchline header carries a different segment from the header of the additional-information message. That changes lookups that work today in order to repair a delete.

The smallest fix would be to write 10 and 2 into the delete method as well. It would work, but it would leave three copies of the same pair, and the present mismatch exists precisely because each method spells out its own key inputs. I prefer a private helper, CreateAdditionalKey, which takes only the FT code, identifier and symbol and supplies 10 and 2 itself. Add, get and delete then have no segment or type to get wrong.

CreateKey itself stays public and static with its five inputs, because other code may use it to build a key with its own segment and type. The helper calls it and hands its return value back unchanged, so each of the three methods keeps its test for -1 on the key step. The inputs for add and get are the same as before, so their keys do not change.

I also keep f_nSegmentId and f_nInstrumentType in the signatures of delete and get. Removing them would break existing calls for no gain, and get already lives with two unused parameters. What does need to change is the documentation: both methods describe these arguments as the segment and type of the instrument, which suggests that they select something. The comments should say that they are accepted but play no part in the lookup.

The removal step in delete deserves a correction for the same purpose. At present it creates a CTickerPlantDGCXFNOAdditional that is never used, reads the stored object over it, and calls Remove only if that object is not null. If a key were present with a null value, the method would skip Remove and still fall through to return 0. Add reads m_nFTCode from the object before storing it, so a null should not get in that way, but the check can only ever turn a failed delete into a reported success.

So I turn the step around: if IsKeyExist does not give 1, return -1, otherwise call Remove with the key and carry on to the return of 0. There is no need to fetch the value, because nothing is done with it. A return of 0 then always means that Remove has run for this key, and a second delete of the same instrument returns -1 because the key is no longer there.

There is one visible consequence to accept. A caller that passes a foreign segment or type, and perhaps expects -1 as a sign that the instrument is not a DGCX FNO one, now removes the FNO entry if the FT code, identifier and symbol match. I think that is right, because get gives such a caller the detail already and the class holds FNO details only. It is still a changed result, so the delete comments have to state it clearly.

A test should add one detail and then delete it with a segment other than 10, expecting 0 and then -1 from get. The same should be repeated with a type other than 2, and once with 10 and 2 to hold the existing behaviour. Two further cases are worth pinning down: a delete with a different symbol must return -1 and leave the detail readable, and a second delete of the same instrument must return -1. Together these show that the lookup ignores the segment and type but nothing else.

@@ -19,13 +19,10 @@
 		/// <returns>On Success 0 else -1 on Failure.</returns>
 		public short AddOrUpdateDGCXFNOAdditionalDetail(CTickerPlantDGCXFNOAdditional f_objTickerPlantDGCXFNOAdditionalInfo)
 		{
-			// FNO keys use segment 10 and instrument type 2, which keeps them apart from FAO keys
-			// built with type 1.
 			string l_strDGCXFNOAdditionalKey=""; //DGCX_FNO_ADDITIONAL Object Key
 
 			//Generate DGCX_FNO_ADDITIONAL Object Key
-			if(-1 == CreateKey(10, 
-				2,
+			if(-1 == CreateAdditionalKey(
 				f_objTickerPlantDGCXFNOAdditionalInfo.m_nFTCode,
 				f_objTickerPlantDGCXFNOAdditionalInfo.m_btUniqueIdentifier,
 				f_objTickerPlantDGCXFNOAdditionalInfo.m_btSymbol,
@@ -55,13 +52,15 @@
 
 		/// <summary>
 		/// Deletes the DGCX FNO Additional .
-		/// </summary>
-		/// <param name="f_nSegmentId">The segment id of the instrument.</param>
-		/// <param name="f_nInstrumentType">The instrument type.</param>
+		/// The entry removed is the one GetDGCXFNOAdditionalDetail() finds for the same FTCode,
+		/// unique identifier and symbol, whatever segment id and instrument type are passed.
+		/// </summary>
+		/// <param name="f_nSegmentId">The segment id of the instrument. Not used in the lookup.</param>
+		/// <param name="f_nInstrumentType">The instrument type. Not used in the lookup.</param>
 		/// <param name="f_nFTCode">The fto code the used to identify the instrument</param>
 		/// <param name="f_btUniqueIdentifier">The unique identifier.</param>
 		/// <param name="f_btSymbol">The symbol of the instrument.</param>
-		/// <returns>On Success of Success 0 else -1 on Failure.</returns>
+		/// <returns>0 once the entry is removed, else -1 on Failure or if there is no such entry.</returns>
 		public short DeleteDGCXFNOAdditionalInfo(int f_nSegmentId,
 			int f_nInstrumentType,
 			int f_nFTCode,
@@ -69,11 +68,11 @@
 			byte[] f_btSymbol)
 		{
 			string l_strDGCXFNOAdditionalKey="";
-			CTickerPlantDGCXFNOAdditional l_objCTickerPlantDGCXFNOAdditional = new CTickerPlantDGCXFNOAdditional();
-   
-			//Generate KET for DGCX FNO ADDITIONAL element
-			if(-1 == CreateKey(f_nSegmentId, 
-				f_nInstrumentType,
+
+			//Generate KEY for DGCX FNO ADDITIONAL element
+			// The segment and instrument type arguments are not used, the same as in
+			// GetDGCXFNOAdditionalDetail().
+			if(-1 == CreateAdditionalKey(
 				f_nFTCode,
 				f_btUniqueIdentifier,
 				f_btSymbol,
@@ -88,22 +87,40 @@
 			}
 
 			//Check for key in Hashtable
-			if(1==IsKeyExist(l_strDGCXFNOAdditionalKey))
-			{		
-				//Key Exist,Retrieve the element		
-				l_objCTickerPlantDGCXFNOAdditional = (CTickerPlantDGCXFNOAdditional)m_objDGCXFNOAdditionalInfoHashtable[l_strDGCXFNOAdditionalKey];
-						
-				//If found, Delete from Hashtable
-				if(null !=l_objCTickerPlantDGCXFNOAdditional)
-					m_objDGCXFNOAdditionalInfoHashtable.Remove(l_strDGCXFNOAdditionalKey);
-			}
-			else
+			if(1 != IsKeyExist(l_strDGCXFNOAdditionalKey))
 			{
 				//No Key
 				return -1;
 			}
-			
-			return 0;
+
+			//Key Exist, Delete from Hashtable
+			m_objDGCXFNOAdditionalInfoHashtable.Remove(l_strDGCXFNOAdditionalKey);
+			
+			return 0;
+		}
+
+		/// <summary>
+		/// This method creates the Key under which this cache files the detail of one instrument.
+		/// Add, get and delete all build their key here, so that they always mean the same entry.
+		/// </summary>
+		/// <param name="f_nFTCode">Integer for FTCode of the InstrumentIdentifier</param>
+		/// <param name="f_btUniqueIdentifier">Array of Byte for UniqueIdentifier of the InstrumentIdentifier</param>
+		/// <param name="f_btSymbol">Array of Byte for Symbol of the InstrumentIdentifier</param>
+		/// <param name="f_strDGCXFNOAdditionalKey">The ref variable for the DGCX FNO additional key.</param>
+		/// <returns>returns 0 on success else returns -1 on failure</returns>
+		private static short CreateAdditionalKey(int f_nFTCode,
+			byte[] f_btUniqueIdentifier,
+			byte[] f_btSymbol,
+			ref string f_strDGCXFNOAdditionalKey)
+		{
+			// FNO keys use segment 10 and instrument type 2, which keeps them apart from FAO keys
+			// built with type 1.
+			return CreateKey(10,
+				2,
+				f_nFTCode,
+				f_btUniqueIdentifier,
+				f_btSymbol,
+				ref f_strDGCXFNOAdditionalKey);
 		}
 
 		/// <summary>
@@ -155,8 +172,8 @@
 		/// <summary>
 		/// Gets the DGCX FNO Additional.
 		/// </summary>
-		/// <param name="f_nSegmentId">SegmentId of the Instrument.</param>
-		/// <param name="f_nInstrumentType">Instrument Type Of the Instrument.</param>
+		/// <param name="f_nSegmentId">SegmentId of the Instrument. Not used in the lookup.</param>
+		/// <param name="f_nInstrumentType">Instrument Type Of the Instrument. Not used in the lookup.</param>
 		/// <param name="f_nFTCode">Instrument Identifer.</param>
 		/// <param name="f_btUniqueIdentifier">Unique Identifier OF the Underlying.</param>
 		/// <param name="f_btSymbol"> Symbol of the instrument.</param>
@@ -171,10 +188,9 @@
 		{
 			string l_strDGCXFNOAdditionalKey="";
 
-			// The segment and instrument type arguments are not used; 10 and 2 are fixed so the
-			// key matches the add path.
-			if(-1 == CreateKey(10, 
-				2,
+			// The segment and instrument type arguments are not used, so the key matches the add
+			// and delete paths.
+			if(-1 == CreateAdditionalKey(
 				f_nFTCode,
 				f_btUniqueIdentifier,
 				f_btSymbol,
